The picture popup cannot remove a description: emptying the text and pressing Save silently keeps the old one. Save should accept an emptied description. Since a stray dismissal could then lose text, closing the popup without pressing Save should leave the picture's description untouched.

The check after `ShowPopupAsync` demands text that is both non-empty and different from `DAT_Beschreibung`. With a stored "Baustelle", a user who empties the entry and presses Save fails the `IsNullOrEmpty` half, so the old description stays and nothing says why. The same check also runs however the popup was closed, because the button handler does nothing but call `popup.Close()`. Typing "Baustelle Nord" and tapping beside the popup therefore stores that text just as Save would.

Dropping the non-empty test alone would fix the first case but sharpen the second: emptying the field and then tapping outside would wipe the description without any confirmation. So I tie the saving to the button. A local flag, set in the click handler before the popup closes, is enough, because the handler and the code after the await live in the same method. Passing a result through the popup would also work, but the flag keeps the existing calls as they are. I would rather not add a separate delete button, since an empty field followed by Save already says what the user means.

A picture without a description needs care. `DAT_Beschreibung` may be null while the entry yields an empty string, and a plain comparison would call that a change and mark the picture with `NurBeschreibung` for no reason. Treating null as empty on both sides avoids this. Under the new lines, "Baustelle" emptied and saved becomes an empty string, "Baustelle Nord" followed by an outside tap changes nothing, and Save on unchanged text still stores nothing.

The summary at the top and the comments beside the handler and the check have to follow the new behaviour. A test should pin down the emptied-and-saved case, the edited-but-dismissed case, and Save on a null description with nothing typed. The cleared value is an empty string rather than null; whatever synchronises the pictures probably accepts that, but it still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Shows a page of pictures and opens an edit popup when one is selected. The selection handler
  * builds the popup in code with the image, a description entry and a save button, and waits until
- * the popup closes. It then saves a new, non-empty description through the view model and clears
- * the selection.
+ * the popup closes. If the save button closed it, a changed description, even an emptied one, is
+ * saved through the view model. The selection is cleared in either case.
  */
 using CommunityToolkit.Maui.Views;
 using TalriTia.Maui.Theme;
@@ -79,17 +79,20 @@
                     : Colors.WhiteSmoke
             };
 
-            // The button only closes the popup, and the save logic runs after ShowPopupAsync
-            // returns.
-            button.Clicked += (_, _) => { popup.Close(); };
+            // Only the button requests saving, so dismissing the popup in any other way leaves the
+            // picture as it was. The save logic runs after ShowPopupAsync returns.
+            var saveRequested = false;
+            button.Clicked += (_, _) => { saveRequested = true; popup.Close(); };
             
             await this.ShowPopupAsync(popup);
 
-            // Empty or unchanged text is not saved, so this popup cannot clear a description.
-            if (!string.IsNullOrEmpty(entryDescription.Text) &&
-                entryDescription.Text != picture.DAT_Beschreibung)
+            // An emptied entry clears the description. A missing description and an empty entry
+            // count as equal, so saving without typing anything stores nothing.
+            var newDescription = entryDescription.Text ?? string.Empty;
+
+            if (saveRequested && newDescription != (picture.DAT_Beschreibung ?? string.Empty))
             {
-                picture.DAT_Beschreibung = entryDescription.Text;
+                picture.DAT_Beschreibung = newDescription;
                 picture.NurBeschreibung = true;
                 picture.SmartSyncStatus = SmartSyncStatus.Ok;
 
